Saving a user password policy accepts any record. One without a real user or without its password-lock status is stored as it is, and code that later reads that status from the stored list can then fail. Save should reject such a record before it reaches the database and return a clear reason. Valid policies should save exactly as they do today.

Today `Save` passes the policy straight to `objUserPassPolicyDB.Save` and treats any count of 1 or more as success. The comment above that call says nothing is validated first. `ErrorMsg` is only ever an empty field, so a failure always ends in `SaveError`. A policy with `UserId` 0 or with a null `PassLock` is therefore written like any other. Elsewhere in the program, the stored list is filtered with `PassLock.ToUpper() == "N"`. A single row with a null `PassLock` makes that expression throw and breaks the whole lookup. A policy tied to no user is probably an orphan row that no lookup by id or name will ever find.

The class already has the machinery for this. `ErrorMsg` exists, and `Save` returns it when it is not empty. Only the step that fills it is missing. So I check the policy before the DB call. If the check gives a reason, `Save` returns that reason and never touches the database. I put the rules in a small private method. That way `Save` keeps its shape, and the two rules sit together where they can be extended later.

I considered filling in a default lock status instead of rejecting the record. That would guess at stored data whose allowed values this class does not define. Rejecting with a message is safer and matches how `Save` already signals failure with a non-empty return.

`ErrorMsg` is an instance field, so it would otherwise keep a message from an earlier call on the same manager. For that reason `Save` now assigns it at the start of every call. A call that passes the check but fails in the DB layer still reaches the existing branch with an empty `ErrorMsg` and returns `SaveError`, as before. A null policy makes the check throw. The existing catch handles that, logging it and returning `SaveError`, which is the same result as today. The old comment about nothing being validated becomes false and has to go.

Two examples show the change. Take a policy with `UserId` 5 and `PassLock` null. Today it reaches the DB, and if one row is saved, `Save` returns "". With the check, it returns "Password lock status of User Pass Policy is required." and nothing is stored. A policy with `UserId` 5 and `PassLock` "N" passes the check and behaves exactly as now. A policy with `UserId` 0 returns "User Pass Policy must belong to a valid user.". A whitespace-only `PassLock` counts as missing.

Tests should cover these cases:
- Each rule blocks the DB call and returns its own message.
- A valid policy still returns "" on success.
- A failed call followed by a valid one on the same manager instance does not return the stale message.

@@ -67,8 +67,13 @@
         {
             try
             {
-                // Nothing is validated before saving, so ErrorMsg stays empty in this class and a
-                // failure always returns the general save error.
+                // The policy is checked first; ErrorMsg is set on every call so no message from an
+                // earlier call is returned, and the DB layer is only called for a valid policy.
+                ErrorMsg = ValidatePolicy(objUserPassPolicy);
+                if (ErrorMsg != string.Empty)
+                {
+                    return ErrorMsg;
+                }
                 retVal = objUserPassPolicyDB.Save(objUserPassPolicy);
                 // Any positive count from the DB layer counts as success.
                 if (retVal >= 1)
@@ -96,6 +101,24 @@
         }
 
         /// <summary>
+        /// This method checks the specified record of UserPassPolicy before it is saved.
+        /// </summary>
+        /// <param name="objUserPassPolicy">This is the parameter of objUserPassPolicy.</param>
+        /// <returns>An empty string when the record can be saved, otherwise the reason it cannot.</returns>
+        private string ValidatePolicy(UserPassPolicy objUserPassPolicy)
+        {
+            if (objUserPassPolicy.UserId <= 0)
+            {
+                return "User Pass Policy must belong to a valid user.";
+            }
+            if (string.IsNullOrWhiteSpace(objUserPassPolicy.PassLock))
+            {
+                return "Password lock status of User Pass Policy is required.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// This method returns list of all records of UserPassPolicy.
         /// </summary>
         public List<UserPassPolicy> GetList()
